A set of inventory reference changes gives whoever holds it no way to ask how much it carries, or whether it carries anything at all. The only way to find out is to look at all 21 lists one by one and guard against any that were set to null, and a caller that forgets one list gets a wrong answer.

Let the object itself report its total number of rows and whether it has any. A null list should count as having no rows. The two scalar fields must not influence either answer, and the data sent to clients must stay the same.

The class is a plain carrier: a constructor that gives each of its 21 lists an empty instance, and then public fields. Nothing on it speaks about the set as a whole. A client that wants to skip its store step when nothing came back, or show how many rows it is about to apply, has to spell out every list itself.

That is awkward mainly because of the number of lists. A caller that sums twenty of them compiles and looks right, and goes wrong only when the missing list is the one with rows in it. The constructor's summary also says that a caller can replace any list with null, so each hand-written sum needs a null check per list. The knowledge of which lists make up the set belongs next to the fields.

I want two answers, a total and a yes or no, so I add CountRows and HasRows. Both rest on one private helper, AllLists, which returns the lists as an array. HasRows is simply CountRows() > 0. Stopping at the first non-empty list would save almost nothing, since Count on a List is a stored number, and it would mean a second loop to keep right.

The lists have different element types, so they need a common view. List<T> implements the non-generic ICollection, which has Count, and that is all I need, at the price of using System.Collections. Finding the fields by reflection would pick up new lists on its own, but it is slower, it hides what is counted, and it would also have to step around the scalars. An explicit array is easier to read. Its weakness is that someone may add a field and forget the array, so the constructor's summary now says that a new list belongs in both places.

The shape of the members matters more than usual here. This object travels to a mobile client, and serializers commonly write out public properties along with public fields. A property for the total would therefore probably show up in the payload. Methods are not treated as data, so CountRows and HasRows are methods, and the comment says why, to keep a later tidy-up from turning them into properties. AllLists is private and also a method, so it stays out as well.

Take an instance with two rows in Items, one in Uoms, and Parms set to null. Today a caller that adds up the Count values directly gets a NullReferenceException when it reaches Parms, and has to write its own guard to arrive at 3. With the new methods CountRows skips the null list and returns 3, and HasRows returns true. Parms itself stays null, because counting does not repair the field.

The second case is a new instance where only CurrentRowVersion is set, say to 500. Every list is empty, so CountRows returns 0 and HasRows returns false. I leave both scalars out on purpose. A version number is not a row, and DownloadAllData says something about the request or the answer, not about its content. A caller that treats a full download with no rows as meaningful still has to read that flag itself, so the comment above the scalars now says that neither of them affects the row count.

The sync client fetches this type through a generic method whose type argument may be MobileICDataChanges or a class derived from it. A derived class inherits both methods, but any lists of its own are not counted. I could make the helper protected and virtual to allow for that, but I have no evidence that such a class adds lists, so I state the limit in the comment instead. If a derived class already declares a method with one of these names, it keeps working and the compiler merely warns about hiding; that is worth a quick check.

Tests should pin down that a new instance gives 0 and false, that the mixed example gives 3 and true, and that setting the scalars alone changes neither answer. The most valuable test puts a single row into each list in turn and expects 1 every time, since that is what catches a list missing from the array. A check that the serialized form has no new member would protect the payload.

@@ -4,8 +4,10 @@
  * roles and privileges, units of measure and parameters. Each set is its own public list field,
  * with two scalar fields beside them. A new instance starts with every list empty rather than
  * null, so a builder can add rows to any of them at once and a reader can iterate without null
- * checks, as long as no caller assigns null to a field.
+ * checks, as long as no caller assigns null to a field. The object can also tell how many rows
+ * its lists hold together, and whether they hold any.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Pelmevia.Common.Interface;
 
@@ -16,7 +18,8 @@
     {       
         /// <summary>
         /// Gives each of the 21 list fields its own empty list; the fields are public and writable,
-        /// so a caller can still replace any of them, including with null.
+        /// so a caller can still replace any of them, including with null. A list that is added
+        /// here also belongs in AllLists, or its rows are not counted.
         /// </summary>
         public MobileICDataChanges()
         {
@@ -44,8 +47,35 @@
         }
 
         /// <summary>
+        /// Adds up the rows of all 21 lists. A list that is null counts as having no rows. Lists
+        /// that a derived class declares are not included. This is a method and not a property so
+        /// that it does not become part of the data sent to the client.
+        /// </summary>
+        public int CountRows()
+        {
+            int count = 0;
+            foreach (ICollection list in this.AllLists())
+            {
+                if (list != null)
+                {
+                    count += list.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one of the lists holds a row.
+        /// </summary>
+        public bool HasRows()
+        {
+            return this.CountRows() > 0;
+        }
+
+        /// <summary>
         /// DownloadAllData starts false and CurrentRowVersion starts 0 unless a caller assigns
-        /// them; the constructor does not touch either.
+        /// them; the constructor does not touch either. Neither of them affects CountRows or
+        /// HasRows.
         /// </summary>
         public bool DownloadAllData;
         public long CurrentRowVersion;
@@ -70,5 +100,21 @@
         public List<MobileUomConversionModel> UomConversions;
         public List<MobileParmICModel> Parms;
         public List<MobileLPNTrackbyValueModel> LPNValues;
+
+        /// <summary>
+        /// Every list field of this class as it is now; an entry is null when its field is null.
+        /// </summary>
+        private ICollection[] AllLists()
+        {
+            return new ICollection[]
+            {
+                this.Categories, this.Customers, this.Employees, this.Locations,
+                this.Manufacturers, this.Suppliers, this.Sites,
+                this.Items, this.ItemPictures, this.ItemBOMs,
+                this.ItemPrimaryLocations, this.ItemSuppliers, this.ItemTrackbyType,
+                this.AdjustReasons, this.Roles, this.RolePrivileges, this.RoleSites,
+                this.Uoms, this.UomConversions, this.Parms, this.LPNValues
+            };
+        }
     }
 }
